The milestone handling in ProgressView is harder to follow than it needs to be. Separate methods share one loop counter that lives on the component, so a counter's value outlasts the loop using it, and nested use of these methods could disturb a walk already under way. Most of the loops also need an index only to look up the view they work on. Each walk over the milestone views should stand on its own and read as what it does, with no leftover state on the component. Placement, order, and which milestone becomes active must stay exactly as today.

The root of the awkwardness is `_tempI`, a private int field that serves as the loop variable in both `InitializeMilestones` and `UpdateMilestoneViews`. A loop counter has no meaning once its loop is over, yet here it is component state: after any of these loops the field keeps whatever value the last one stopped at. Someone reading the class has to check whether that value matters to anybody, and it does not, because every loop sets it back to 0 before using it.

The sharing is also a hazard. The loops call `Initialize` and `UpdateDistance` on each view while the field is in use. I have no evidence that either call leads back into these methods today, and probably neither does, but nothing in the loops would survive it. Suppose there are four views, the outer `UpdateDistance` loop is at index 2, and a nested `UpdateMilestoneViews` runs and finds view 0 active. The nested search breaks with `_tempI` at 0, so the outer loop resumes at 1 and handles views 1 and 2 a second time. If the nested call happened on each pass, the walk might never finish. With a variable per loop, the outer walk simply goes on to view 3.

Declaring `int i` in every loop would be enough to cure the sharing, but in most of them the index exists only to be put back into `MilestoneViews[...]`. A `foreach` over the array says directly that each view is visited in order, so I prefer it there. The first loop in `InitializeMilestones` is the exception: it pairs view and model by position in `Milestones`, so it really needs a number and gets a local `i`. Its comment about the required length of `Milestones` remains correct.

In the placement loop, `milestoneRect` and `offset` are declared ahead of the loop although each pass assigns both before reading them. The initial 0 for `offset` is never seen as long as there is a view to place. I move both declarations to where the values are computed. An indicator with a `sizeDelta.x` of 20 gives an offset of 40 under the present code and under the new code alike.

For the activation step, the present code walks the views to fill `isAMilestoneActive`, then wraps a second walk in a test of that flag. Since activation is the last thing the method does, returning as soon as an active view is found expresses the same rule with less nesting. The alternative would be `Array.Exists` and `Array.Find`, but the second needs a null check on its result, and for Unity objects that comparison carries its own meaning. Plain loops avoid the question and match the surrounding style. The price of the early return is that anything later appended to the method would be skipped while a milestone is active, so I say in a comment what the return is for.

Two concrete cases confirm the rule. With four views, none active and only view 0 reached, the present code leaves the flag false, skips view 0, sets `IsActive` on view 1 and stops; the new code finds nothing active, skips view 0 and activates view 1. With view 2 already active, the flag becomes true and the second walk is never entered; now the method returns at view 2. If every view is reached and none is active, both forms activate nothing.

`CloseOtherMilestoneMenus` already has a local counter, but it too uses it solely for lookup, so I bring it into the same form. Its signature stays, because `MilestoneView` calls it with itself as the argument. The comparison remains between two `MilestoneView` references, so the given view is still the one left alone. The scene code that fills `MilestoneViews` with four entries is unaffected, as the field keeps its name and type.

A test should pin down the selection: the first unreached view in array order becomes active, an already active view prevents any other activation, and a fully reached set activates none. A further check that closing the others touches every view but the one passed in would cover the last loop.

@@ -160,21 +160,17 @@
     }
   }
 
-  private int _tempI;
   private void InitializeMilestones() {
-    for(_tempI = 0; _tempI < MilestoneViews.Length; _tempI++) {
+    for (int i = 0; i < MilestoneViews.Length; i++) {
       // Views and milestone models are paired by index, so Milestones must have at least
       // MilestoneViews.Length entries.
-      var model = GameManager.Instance.GameCore.Milestones[_tempI];
-      MilestoneViews[_tempI].Initialize(this, model);
-    }
-
-    RectTransform milestoneRect;
-    float offset = 0;
-    for (_tempI = 0; _tempI < MilestoneViews.Length; _tempI++) {
-      MilestoneView mile = MilestoneViews[_tempI];
-      milestoneRect = mile.GetComponent<RectTransform>();
-      offset = mile.MilestoneIndicator.GetComponent<RectTransform>().sizeDelta.x * 2; // magic number works since milestone indicator is atchored to middle
+      var model = GameManager.Instance.GameCore.Milestones[i];
+      MilestoneViews[i].Initialize(this, model);
+    }
+
+    foreach (MilestoneView mile in MilestoneViews) {
+      RectTransform milestoneRect = mile.GetComponent<RectTransform>();
+      float offset = mile.MilestoneIndicator.GetComponent<RectTransform>().sizeDelta.x * 2; // magic number works since milestone indicator is atchored to middle
 
       // Places the view at the milestone's fraction of the bar width minus twice the indicator
       // width; for example, a milestone at half of TargetProgress on a 600-unit bar sits at 300
@@ -203,35 +199,31 @@
   }
 
   private void UpdateMilestoneViews() {
-    for (_tempI = 0; _tempI < MilestoneViews.Length; _tempI++) {
-      MilestoneViews[_tempI].UpdateDistance(gameProgress.CurrentProgress, true);
-    }
-
-    bool isAMilestoneActive = false;
-    for (_tempI = 0; _tempI < MilestoneViews.Length; _tempI++) {
-      if (MilestoneViews[_tempI].IsActive) {
-        isAMilestoneActive = true;
-        break;
-      }
+    foreach (MilestoneView mile in MilestoneViews) {
+      mile.UpdateDistance(gameProgress.CurrentProgress, true);
+    }
+
+    // An already active milestone stays the active one.
+    foreach (MilestoneView mile in MilestoneViews) {
+      if (mile.IsActive)
+        return;
     }
 
     // When no milestone is active, the first unreached one in array order becomes active and
     // starts pulsing.
-    if (!isAMilestoneActive) {
-      for (_tempI = 0; _tempI < MilestoneViews.Length; _tempI++) {
-        if (!MilestoneViews[_tempI].Reached) {
-          MilestoneViews[_tempI].IsActive = true;
-          break;
-        }
+    foreach (MilestoneView mile in MilestoneViews) {
+      if (!mile.Reached) {
+        mile.IsActive = true;
+        break;
       }
     }
   }
 
   public void CloseOtherMilestoneMenus(MilestoneView mile) {
     // Compares by reference and closes every foldout except the given view's.
-    for (int i = 0; i < MilestoneViews.Length; i++) {
-      if (MilestoneViews[i] != mile)
-        MilestoneViews[i].CloseMenu();
+    foreach (MilestoneView other in MilestoneViews) {
+      if (other != mile)
+        other.CloseMenu();
     }
   }
 
